The runtime dialog settings let a project show a picture when a run is about to start, but not when it finishes. The passed and failed dialogs carry only a message and a flag, though that is where a picture of the next step helps an operator most. Let each of those two dialogs have its own optional image, checked and watched like the start image and released with it. A problem with one image must not leave the others unwatched. Start image results and error texts stay as they are, and projects without the new images save as before. Save As support is separate work.

The settings treat the three dialogs unevenly. Start has ConfirmStartMsg and ConfirmStartImagePath, while passed and failed have only ConfirmPassedMsg and ConfirmFailedMsg. Nobody can attach a picture to the end of a run, because there is no property to hold the path and nothing that would check it.

The rest of the code follows from that. Resolve reads ConfirmStartImagePath directly at every step, there is one field, m_confirmStartImageFile, for the watch, and Detach disposes that one field. Adding two path properties alone would store values that nobody validates or watches, so the whole chain of property, check, watch and release has to cover three images.

The present Resolve has a shape that matters here. An empty path returns null at once. A path rejected by PathUtils.IsPathValid returns an error before any file is created, so an earlier watch stays. Otherwise a file is created, the previous watch is disposed, a new WatchedFile is stored, and only then does project.Io.Access decide whether the image is missing. A missing image therefore still gets a watch, and I want the passed and failed images to follow exactly these rules.

Writing that sequence out three times would work, but the ordering is subtle enough that three copies would drift. I prefer to move the body into a private static helper, ResolveImage, which takes the project, a path and the watch by ref. With ref, the assignment lands in the caller's field immediately, just as the direct assignment does today. The comments inside the body keep their meaning, except that the limit of one watch now applies per image rather than to the whole object.

I also considered keeping the watches in a list or a dictionary keyed by dialog. Three fixed dialogs do not need that, and RunnerConfig clones its runtime settings, so a mutable collection could probably end up shared between two copies. Separate fields keep the layout the class already has, and each path sits visibly beside its own watch in the calls.

The less obvious decision is what Resolve does when one image fails. If it returned on the first error, a bad start image would leave the passed and failed images without watches, and their state would depend on an unrelated setting. I therefore resolve all three first and hold the results in startError, passedError and failedError. The return value is the first non-null one in that order, which keeps the Error? signature.

Returning only one error means that two broken images are reported one after the other. That is a limit, but a collection would change what callers receive, and joining the texts would alter the message for the start image. The path stands in parentheses in both messages, so the user can still tell which image is meant. When the start image is at fault, its error wins, exactly as it does now.

Take a project with no start image, a passed image pass.png that exists and a failed image fail.png that does not. Under the present lines the two end images cannot be expressed at all, and Resolve returns null at the empty start path. Under the new lines the start call yields null, the passed call yields null and stores a watch, and the failed call stores a watch and yields an error whose message is "Runtime Dialogs: Image file does not exist (fail.png)". Resolve returns that last error.

Now take a start path that the validity check rejects, say bad.png for the sake of argument, with the same good pass.png. Today the result is the "Invalid image file path (bad.png)" error, and nothing else happens. Afterwards the same error comes back, but the passed image has been checked and watched on the way. Someone who only ever sets the start image sees the same return values and the same watch handling as before.

For saved files, the new elements are ConfirmPassedImagePath and ConfirmFailedImagePath. XmlSerializer leaves out a null string, so a project that never sets them gains nothing in its file. A settings screen may well write an empty string when a text box is cleared, and that would otherwise produce an empty element, so I give both properties DefaultValue("") to suppress it. I leave the attributes on ConfirmStartImagePath alone, because changing them would alter what existing projects write. Files that lack the elements simply leave the properties null, which Resolve treats as no image.

Detach has to release all three watches. Its present body disposes and then nulls the field, which is what makes a second call harmless. I put that pair into a small ReleaseImage helper, again taking the field by ref, and call it once per watch. Clearing a path and resolving again keeps the old watch until Detach, as already happens for the start image; I leave that rule alone so that all three behave alike. Using one picture for both end dialogs creates two watches on the same path, each disposed on its own, and it still has to be checked that the project's file tracking accepts that.

Other parts of the program need attention later. The save-as visitors work with ConfirmStartImagePath only, so they will neither collect the two new images nor rewrite their paths until they are extended. The dialogs that display the pictures probably need to read the new properties as well. Neither blocks storing and checking the paths here, but the save-as gap should be closed before the option is offered widely.

Tests should pin down the points that could regress quietly. One should resolve with a failing start image and assert that the passed and failed images are still watched and that the start error is the one returned. Another should use only a missing failed image and check its message. Resolving twice should dispose the earlier watch of each image with a valid path, and calling Detach twice should dispose each watch once. A serialization test should confirm that null and empty end images write no element and that a set path survives a round trip.

@@ -1,8 +1,9 @@
 /*
  * Holds the runtime dialog settings: confirmation messages and flags for start, pass and fail, an
- * optional start image and whether user comments are allowed. Resolve checks the image path
- * through the project's file access and keeps a watched file for it, and Detach releases that
- * watch; a Resolve that reaches the image creation disposes the previous watch first.
+ * optional image for each of those dialogs and whether user comments are allowed. Resolve checks
+ * the image paths through the project's file access and keeps a watched file for each, and Detach
+ * releases those watches; a Resolve that reaches the creation of an image disposes the previous
+ * watch of that image first.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,22 @@
         [XmlElement("ConfirmPassedMsg"), DefaultValue(DefaultPassMessage)]
         public CDataElement ConfirmPassedMsg { get; set; }
 
+        /// <summary>
+        /// Optional image for the passed dialog. With DefaultValue(""), XmlSerializer omits the
+        /// element when no image is set, whether the path is null or empty.
+        /// </summary>
+        [XmlElement("ConfirmPassedImagePath"), DefaultValue("")]
+        public string ConfirmPassedImagePath { get; set; }
+
         [XmlElement("ConfirmFailedMsg"), DefaultValue(DefaultFailMessage)]
         public CDataElement ConfirmFailedMsg { get; set; }
+
+        /// <summary>
+        /// Optional image for the failed dialog, omitted from the file in the same way as the
+        /// passed image when it is not set.
+        /// </summary>
+        [XmlElement("ConfirmFailedImagePath"), DefaultValue("")]
+        public string ConfirmFailedImagePath { get; set; }
 
         /// <summary>
         /// With DefaultValue(false), XmlSerializer omits these flags when false, and reading a file
@@ -60,6 +75,8 @@
         internal Project Project { get; set; }
 
         private WatchedFile? m_confirmStartImageFile;
+        private WatchedFile? m_confirmPassedImageFile;
+        private WatchedFile? m_confirmFailedImageFile;
 
         public RuntimeInfo()
         {
@@ -77,45 +94,67 @@
             return (RuntimeInfo)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Checks and watches the start, passed and failed images. Returns the first error in that
+        /// order, or null if there is none.
+        /// </summary>
         internal Error? Resolve(Project project)
         {
+            // All images are resolved before any error is returned, so a problem with one does not
+            // leave the others without a watch.
+            var startError = ResolveImage(project, ConfirmStartImagePath, ref m_confirmStartImageFile);
+            var passedError = ResolveImage(project, ConfirmPassedImagePath, ref m_confirmPassedImageFile);
+            var failedError = ResolveImage(project, ConfirmFailedImagePath, ref m_confirmFailedImageFile);
+
+            return startError ?? passedError ?? failedError;
+        }
+
+        private static Error? ResolveImage(Project project, string imagePath, ref WatchedFile? imageFile)
+        {
             // No image configured is not an error.
-            if (string.IsNullOrEmpty(ConfirmStartImagePath))
+            if (string.IsNullOrEmpty(imagePath))
             {
                 return null;
             }
 
             // An invalid path returns before any file is created, leaving any watch from an
             // earlier call in place.
-            if(!PathUtils.IsPathValid(ConfirmStartImagePath))
+            if(!PathUtils.IsPathValid(imagePath))
             {
-                return CreateError($"Invalid image file path ({ConfirmStartImagePath})");
+                return CreateError($"Invalid image file path ({imagePath})");
             }
 
-            var file = project.Io.CreateFile(ConfirmStartImagePath, MelmeliaFileType.ImageFile);
+            var file = project.Io.CreateFile(imagePath, MelmeliaFileType.ImageFile);
 
-            // The previous watch is disposed before replacing, so the object holds at most one.
-            m_confirmStartImageFile?.Dispose();
-            m_confirmStartImageFile = new WatchedFile(file, project.Files);
+            // The previous watch is disposed before replacing, so each image holds at most one.
+            imageFile?.Dispose();
+            imageFile = new WatchedFile(file, project.Files);
 
             // The watch is set up before this check, so a missing image still has a watch while
             // the error is returned.
-            if(!project.Io.Access(ConfirmStartImagePath, AccessMode.Read, false))
+            if(!project.Io.Access(imagePath, AccessMode.Read, false))
             {
-                return CreateError($"Image file does not exist ({ConfirmStartImagePath})");
+                return CreateError($"Image file does not exist ({imagePath})");
             }
 
             return null;
         }
 
         /// <summary>
-        /// Disposes the image watch; calling it again does nothing more since the field is then
-        /// null.
+        /// Disposes the image watches; calling it again does nothing more since the fields are
+        /// then null.
         /// </summary>
         internal void Detach()
         {
-            m_confirmStartImageFile?.Dispose();
-            m_confirmStartImageFile = null;
+            ReleaseImage(ref m_confirmStartImageFile);
+            ReleaseImage(ref m_confirmPassedImageFile);
+            ReleaseImage(ref m_confirmFailedImageFile);
+        }
+
+        private static void ReleaseImage(ref WatchedFile? imageFile)
+        {
+            imageFile?.Dispose();
+            imageFile = null;
         }
 
         private static Error CreateError(FormattableString message)
